Every time the 3D viewer is opened, it jumps back to the right edge of the main window. A user who has moved it to another spot, or onto a second monitor, has to drag it back after each reopen. When the main window sits near the right edge of the screen, the viewer opens partly or wholly off-screen. The viewer should stay where the user last left it. Its first placement should keep it on the screens. The view should also get a bindable command that snaps the viewer back next to the main window on demand.

Today `Open3DViewer` returns early only when the viewer is the active window. Otherwise it always sets `_viewer3D.Left` to `_mainWindow.Left + _mainWindow.Width` and `_viewer3D.Top` to `_mainWindow.Top`. It then calls `Show` and nudges the width up by one and back down to force a resize pass.

The same `_viewer3D` instance is shown again and again, and `Show` cannot be called on a window that has really been closed. So closing the viewer by hand probably only hides it. The `CloseTotal` flag set in `CloseDispose` supports this: only the final shutdown truly closes it.

A hidden window keeps its `Left` and `Top`. The code, though, overwrites them on every call. That is why the viewer snaps back each time. The position is also taken as is, with nothing checking whether it lies on a screen.

Take a main window with Left 100 and Width 800. The viewer goes to Left 900, which is fine on a 1920-wide desktop. Now take a main window with Left 1000 and Width 800. The viewer goes to Left 1800. With a viewer 600 wide, it reaches to 2400 and most of it sits past the right edge.

The simplest fix for the snapping is to position the viewer only the first time. I track that with a private `_viewer3DPlaced` flag, set whenever a placement is computed. Later calls to `Open3DViewer` skip positioning and just show the window, which then reappears wherever it was left.

An alternative would be to listen to the viewer's `LocationChanged` and store the coordinates myself. But the window already remembers its own position while hidden, so that would duplicate state for no gain. Another option is to recompute the position only when the old one is off-screen. That still discards a position the user chose deliberately whenever the main window moves, so I prefer the plain first-time rule.

Remembering the position means the user needs a way back to the docked layout. I add a public `RelayCommand` next to `Open3DViewerCommand` and create it in `Initial` the same way. It points to a method that always recomputes the placement and shows the viewer if it is not visible. If the viewer is already visible, it is only moved, because the width nudge exists to get the rendering control laid out after showing, not after a move. The existing `Open3DViewSettingsCommand` is left untouched.

The placement moves into its own method so the first open and the dock command share it. It uses `SystemParameters.VirtualScreenLeft` and `VirtualScreenWidth` from `System.Windows`, which is already imported, so the bounds cover all monitors. The rule is to prefer the right edge of the main window. If the viewer would then extend past the right edge of the virtual screen, it goes against the left edge of the main window. If that lands left of the virtual screen, it is clamped to the screen's left edge. `Top` stays equal to the main window's `Top`, as it is now.

With the numbers above and a 0..1920 virtual screen, Left 100 and Width 800 still give 900, since 900 + 600 = 1500 fits. Left 1000 and Width 800 now give 1000 − 600 = 400, so the viewer sits to the left of the main window. A main window at Left 200 and Width 1600 gives 1800 first, which does not fit, then −400, which is clamped to 0. In that case the viewer overlaps the main window but stays fully visible, which I accept as better than off-screen.

There are a few edge cases. If the viewer's `Width` were NaN, the comparison with the screen's right edge is false and the right-edge position is kept, the same result as today. The nudge already does arithmetic on `Width`, so that case is not new. If `SetLoadSetting` opens the viewer at startup, that call is the first placement and behaves exactly as before for a main window that fits. I keep the width nudge as a small helper with its original comment, so that `Open3DViewer` and the dock command share it. The early return when the viewer is active stays, so the method's summary remains true.

Nothing else in the file needs to change. The constructors, `MainWindow` and its existing calls into `ProjectVM` are unaffected, because the only public addition is the new command property. A test should pin down three things. First, a second `Open3DViewer` call after the viewer has been moved keeps the moved coordinates. Second, the dock command restores Left 900 for the 100/800 example. Third, the left-side fallback and the clamp give 400 and 0 for the two narrow-screen examples above.

@@ -96,6 +96,10 @@
         }
         public RelayCommand Open3DViewerCommand { get; private set; }
         public RelayCommand Open3DViewSettingsCommand { get; private set; }
+        /// <summary>
+        /// Puts the 3D viewer back against the main window, showing it when it is hidden.
+        /// </summary>
+        public RelayCommand Dock3DViewerCommand { get; private set; }
         public ButtonCommandViewModel SignInButton { get; private set; }
         public ButtonCommandViewModel SignOutButton { get; private set; }
 
@@ -105,6 +109,9 @@
         UserService _userService;
         Action _afterProjectClosed;
         SearchNodeEngine _searchNodeEngine;
+        // Set once the viewer has been given a position, so later openings keep wherever the user
+        // moved it.
+        bool _viewer3DPlaced;
 
         //конструктор для открытия конкретного файла
         public MainWindowViewModel(MainWindow mainWindow, string filePath, Action afterProjectClosed, IRevitContext revitContext)
@@ -157,6 +164,7 @@
             VisualViewerData viewerData = new VisualViewerData(_viewer3D.OpenTkControl, _viewer3D, View3DSettingsVM);
 
             Open3DViewerCommand = new RelayCommand(Open3DViewer);
+            Dock3DViewerCommand = new RelayCommand(Dock3DViewer);
 
             SignInButton = new ButtonCommandViewModel("Кабинет", new RelayCommand(SignIn));
             SignOutButton = new ButtonCommandViewModel("Выход", new RelayCommand(SignOut));
@@ -382,11 +390,57 @@
             {
                 return;
             }
-            // Places the viewer against the right edge of the main window. For example, a main
-            // window with Left 100 and Width 800 puts the viewer at Left 900, with the same Top.
-            _viewer3D.Left = (_mainWindow.Left + _mainWindow.Width);
+            // The first opening places the viewer next to the main window. Later openings keep the
+            // position it was left at, so a viewer the user has moved aside is not pulled back.
+            if (!_viewer3DPlaced)
+            {
+                PlaceViewer3DNextToMainWindow();
+            }
+            _viewer3D.Show();
+            RefreshViewer3DSize();
+        }
+
+        /// <summary>
+        /// Puts the viewer back against the main window and shows it if it is hidden.
+        /// </summary>
+        private void Dock3DViewer()
+        {
+            PlaceViewer3DNextToMainWindow();
+            if (!_viewer3D.IsVisible)
+            {
+                _viewer3D.Show();
+                RefreshViewer3DSize();
+            }
+        }
+
+        /// <summary>
+        /// Places the viewer against the right edge of the main window, with the same Top. For
+        /// example, a main window with Left 100 and Width 800 puts the viewer at Left 900. When the
+        /// viewer would then reach past the right edge of the screens, it goes against the left
+        /// edge of the main window instead, and it is never placed left of the screens.
+        /// </summary>
+        private void PlaceViewer3DNextToMainWindow()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            double left = _mainWindow.Left + _mainWindow.Width;
+            if (left + _viewer3D.Width > screenRight)
+            {
+                left = _mainWindow.Left - _viewer3D.Width;
+            }
+            if (left < screenLeft)
+            {
+                left = screenLeft;
+            }
+
+            _viewer3D.Left = left;
             _viewer3D.Top = _mainWindow.Top;
-            _viewer3D.Show();
+            _viewer3DPlaced = true;
+        }
+
+        private void RefreshViewer3DSize()
+        {
             // Changes the width by one pixel and back, which forces a resize pass on the viewer
             // while leaving its final size unchanged.
             _viewer3D.Width++;
